When a Python script returns more or fewer values than the component has outputs, the component copies as many as fit and says nothing. Surplus values vanish and some outputs stay without data, which looks like a fault in the script's logic. Users should see a warning on the component stating both counts and what was dropped or left out. The values that reach the outputs must not change.

setPermitOnlySetInstanceOemPlus turns the script's return value into a tuple and then sets resultCount to the smaller of the tuple's length and outputs.Count. That bound is right, because it keeps the copy loop inside both sides. The comment above it even spells out the two consequences: a third value is ignored when there are two outputs, and a second output gets nothing when one value comes back. Only the author of this code learns that, though. The person who wrote the script gets no hint, because the larger of the two numbers is thrown away inside Math.Min.

This step is the natural place to speak up, since both counts are known here and nothing has been copied yet. Once only resultCount is left, a later step can no longer tell which side was short without measuring again. I keep the tuple length in a local, feed it to the same Math.Min, and pass both counts to a small helper that returns either a sentence or null. A text goes to the component through AddRuntimeMessage at Warning level. Throwing would be too harsh: scripts that return an extra value still deliver usable data today, and they should go on doing so. Padding with None or unpacking lists would change what reaches the outputs, which is not wanted.

Take three returned values and two outputs. At present resultCount is 2 and nothing else happens. With the change resultCount is still 2, and the component shows "The script returned 3 value(s) for 2 output(s); the last 1 value(s) were ignored." With one value and two outputs, resultCount stays 1 and the message ends with "the last 1 output(s) received nothing." Two values for two outputs give no message at all.

The case that needs care is a script without outputs. The return value is always normalised into a tuple, so a function that simply ends presumably arrives as one None value. Comparing counts alone would then report one ignored value for a perfectly sound script, so the helper stays silent whenever the output count is zero. An empty tuple with one output does get the warning, because that output really receives nothing. A bare return with two outputs counts as one value for two outputs and is reported too, which seems fair.

The helper takes only two integers, so a test can pin it down without a Python runtime: null for 2 and 2, null for 1 and 0, the surplus wording for 3 and 2, the shortage wording for 1 and 2 and for 0 and 1. A test of the step itself should check that resultCount, resultIndex and the move to 272 are the same with and without a mismatch. If the component solves several times in one run, the same warning is probably raised each time, and how Grasshopper presents such repeats still has to be checked.

@@ -417,8 +417,28 @@
         }
 
         /// <summary>
+        /// Describes a difference between the number of values a script returned and the number of
+        /// outputs waiting for them. Returns null when there is nothing to report: the counts
+        /// agree, or there are no outputs, where a plain return still counts as one None value.
+        /// </summary>
+        private static string DescribeResultMismatch(int returnedCount, int outputCount)
+        {
+            if (outputCount == 0 || returnedCount == outputCount)
+            {
+                return null;
+            }
+            string counts = $"The script returned {returnedCount} value(s) for {outputCount} output(s); ";
+            if (returnedCount > outputCount)
+            {
+                return counts + $"the last {returnedCount - outputCount} value(s) were ignored.";
+            }
+            return counts + $"the last {outputCount - returnedCount} output(s) received nothing.";
+        }
+
+        /// <summary>
         /// Normalises the script's return value into a tuple and sets up the loop that copies
-        /// results to outputs. It starts resultIndex at 0 and continues at 272.
+        /// results to outputs. It warns on the component when the number of values does not match
+        /// the number of outputs, starts resultIndex at 0 and continues at 272.
         /// </summary>
         private static void setPermitOnlySetInstanceOemPlus(ref int state, ref int exitKind, ref int resumeState, Exception error, ref object syncObject, ref List<DarkMagentaArrayWithSize.AsUintOem> inputs, ref List<DarkMagentaArrayWithSize.AsUintOem> outputs, ref object[] values, ref int paramIndex, ref int outputIndex, ref object data, ref Type dataType, ref object getter, ref MethodInfo getDataMethod, ref object[] getDataArgs, ref MethodInfo getListMethod, ref object list, ref Type listType, ref object target, ref MethodInfo genericMethod, ref object[] callArgs, ref Py.GILState gil, ref List<PyObject> pyArgs, ref PyDict scope, ref int valueIndex, ref bool hasValue, ref PyTuple argTuple, ref PyObject returned, ref PyTuple results, ref int resultCount, ref int resultIndex, ref PyObject item, ref PythonException pythonError, ref Exception failure, CodeIDEPythonComponent component, IGH_DataAccess access)
         {
@@ -430,8 +450,15 @@
                 // The loop only runs for as many items as both sides have. For example, 3 returned
                 // values with 2 outputs gives 2 and the third value is ignored; 1 value with 2
                 // outputs gives 1 and the second output gets nothing from this loop.
-                int count = Math.Min((int)(results).Length(), outputs.Count);
+                int returnedCount = (int)(results).Length();
+                int count = Math.Min(returnedCount, outputs.Count);
                 resultCount = count;
+                // The copy goes ahead either way; the warning only makes the difference visible.
+                string mismatch = DescribeResultMismatch(returnedCount, outputs.Count);
+                if (mismatch != null)
+                {
+                    component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, mismatch);
+                }
                 int first = 0;
                 resultIndex = first;
                 state = 272;
